A provider made with Transform follows its source forever, so a short-lived view or view model cannot let go of it, and its selector keeps running on every source change. Let callers limit that to a given lifetime; existing Transform calls must behave as today.

Transform seeds a DataProperty with selector(source.Value) and then subscribes to the source for Lifetime.Eternal. Nothing the caller holds can end that subscription. If the source outlives the consumer, it probably keeps the handler, and with it the selector, whatever the selector captures and the result. Even when nobody reads the result any more, each source change still runs the selector. The header comment says that FlowInto and ToSink tie their subscriptions to lifetimes, so a caller with a lifetime at hand would reasonably expect the same choice here.

I add an overload that takes the lifetime right after the source and let the existing form delegate to it with Lifetime.Eternal. That keeps the seeding and the acceptCurrent false argument in one body, so the two forms cannot drift apart. An optional parameter on the existing method is less attractive: Lifetime.Eternal is not a compile-time constant, and assemblies already built against the two-parameter method would need rebuilding.

Take a source holding 1 and the selector x => x * 10. Today the result starts at 10, becomes 20 when the source moves to 2, and 30 when it moves to 3, whatever happened to the consumer in between. With the new overload and a lifetime that ends after the 2, the move to 3 does not reach the selector and the result stays at 20. I keep the last value rather than resetting to default(TResult), because a reset would push a value the selector never produced to anyone still subscribed. The remarks say so, since callers could guess either way.

If the lifetime has already ended, the selector still runs once for the seed and the result then probably just holds that value; how Subscribe treats an ended lifetime still has to be checked. A test should pin the 10, 20, then still 20 sequence, count the selector runs at two, and confirm that the form without a lifetime still reaches 30. The header comment needs to mention the new overload as well.

@@ -1,8 +1,8 @@
 /*
  * Factory and extension helpers that build DataProperty-backed providers and link them by
  * subscription. Most helpers seed a new DataProperty with the source's current value and subscribe
- * for the Eternal lifetime. Flatten, FlowInto and ToSink tie their subscriptions to lifetimes
- * instead.
+ * for the Eternal lifetime. Flatten, FlowInto, ToSink and the Transform overload that takes a
+ * lifetime tie their subscriptions to lifetimes instead.
  */
 using System;
 using JetBrains.DataFlow;
@@ -56,12 +56,22 @@
     /// <summary>
     /// A provider that follows the source through the selector.
     /// </summary>
-    public static IDataProvider<TResult> Transform<T, TResult>(this IDataProvider<T> source, Func<T, TResult> selector)
+    public static IDataProvider<TResult> Transform<T, TResult>(this IDataProvider<T> source, Func<T, TResult> selector) =>
+      source.Transform(Lifetime.Eternal, selector);
+
+    /// <summary>
+    /// A provider that follows the source through the selector while the lifetime lasts.
+    /// </summary>
+    /// <remarks>
+    /// When the lifetime ends the selector is no longer run and the provider keeps its last value;
+    /// it is not reset to default(TResult).
+    /// </remarks>
+    public static IDataProvider<TResult> Transform<T, TResult>(this IDataProvider<T> source, Lifetime lifetime, Func<T, TResult> selector)
     {
       // The selector runs once here and again on each change; acceptCurrent false avoids a second
       // run for the seed. Equal results are dropped: selecting x > 0 over 1 then 2 raises nothing.
       var result = new DataProperty<TResult>(selector(source.Value));
-      source.Subscribe(Lifetime.Eternal, value => result.Value = selector(value), false);
+      source.Subscribe(lifetime, value => result.Value = selector(value), false);
       return result;
     }
 
